The PowerPoint item tests that need other report data on the shared server each change it and put it back in their own way, and the changes are made before the protected part starts, so a failure midway can leave altered data for every later test. Coverage around that data is also thin. The 75 by 75 table limit is tried with one size only, no refresh adds rows to a report, and the two presentation set-ups for multi-sheet inserts share one test. I want data changes always undone, the table limits checked at and around their edges, refreshes checked when a report gains and loses rows, and each presentation set-up reported separately. No existing check may be lost.

These tests share one fixture, so whatever a test does to a report's JSON is what the next test reads. The code knows this and restores the data in finally, but it does so in several different ways. WithServerData and the table limit test clone the report and call Replace. The chart refresh test sets one cell back to Q1 by hand. The multi-sheet test removes a property and then the last row.

The restores by hand are the fragile ones. They work only as long as they mirror exactly what was changed, so anyone who adds a second change to such a test has to remember a second line in finally. The clone does not have this weakness, because it does not care what was changed. That makes it the approach to generalise.

There is a second gap, and all four places have it: the data is changed before the try begins. In the limit test, fields is assigned, then rows is built and assigned, and only then does try start. If building the rows throws, the new fields stay in the fixture with the old rows. It is unlikely with this data, but it is the kind of failure that makes an unrelated test fail later and costs a long search.

So I want one helper, WithReport, that takes a report id, an edit and an action. It clones first, then runs both the edit and the action inside the try, and replaces the report in finally. WithServerData stays as it is for its users, with the same renamed product and the same Hardware default, but becomes a call to that helper. The limit test, the chart refresh test and the multi-sheet test use it directly.

I considered a disposable object that restores on Dispose, which would read well beside the using blocks for AddinHost. But WithServerData already takes an Action, and a lambda keeps the change and its lifetime visible in one statement. Following the existing shape means less to learn. One limit remains: two nested calls on the same id would not work, because the inner Replace detaches the object that the outer one holds. Nothing needs that nesting.

One difference for the chart and multi-sheet reports is that the fixture ends up holding a clone and not the same object. The grid report is already treated that way by WithServerData, so the server probably looks reports up by id each time. For these two ids that is still worth confirming on the first run.

With the helper in place, trying more data sizes is cheap. The limit test now has 80 rows by 80 columns, both beyond the limit, and expects 75 by 75 with 7475 in the last cell. That cannot tell whether the limits are independent, nor what happens right at the edge. It would pass even if a report of 74 rows were cut short by one.

I turn it into a theory. With 74 data rows and 75 columns, the header makes exactly 75 table rows, so nothing should be cut and the last cell is again 74*100+75 = 7475. With 75 rows and 76 columns both are one too many, and the same cell must be last. With 80 rows and 2 columns only the rows are cut: 75 by 2, ending in 7402. With 3 rows and 80 columns only the columns are cut: 4 by 75, ending in 375. A small 3 by 2 report gives 4 by 2 and 302. The original 80 by 80 case stays with its literal values.

I write the expected texts as literals in the case data and do not compute them from the sizes. A formula in the assertion would repeat the one that builds the rows, and a slip in the header offset could then hide in both. The literals also show in the test name when a case fails.

The next gap is the refresh. The chart refresh changes Q1 to Q0 in an existing row, so the number of rows stays the same. A refresh that only overwrites existing cells would pass that check. A report that has gained a row is an ordinary situation, and a table in particular has to grow its own rows to hold it.

For that I add a row at the front that copies the report's first row and changes one field. Copying matters: a row written by hand could be dropped by a parameter or miss a column, while a copy of the first row goes wherever that row goes. Placing it in front also keeps the expectations simple. The grid's first column becomes Product, Tablet, Laptop and then the remaining products, and column 3 of the chart's workbook becomes Quarter, Q0, Q1, Q2 where it is otherwise Quarter, Q1, Q2.

Each of those two tests then refreshes once more after the data is restored. The table has to go back to its five products, which pins down that the extra row really goes away, and the chart's first three cells have to read as before. For the chart I stop at the third row, since I only want to claim what the existing check already establishes about its rows. The table test also confirms that its shape name still matches the single import item.

Reading the chart's workbook now takes a long cast, an activation and a cell lookup, written out in two tests, and the new chart test would need it twice more. I move it into a ChartColumn helper that activates the chart data and returns the first rows of a column. The existing assertions keep their expected values. The query report's id also gets a constant beside GridId, since the picture check and the chart tests all depend on it.

The multi-sheet test runs a fresh presentation and then one with three slides in a foreach, so a failure in the first hides the second and the message does not say which one failed. As a theory with a bool, each runs and reports separately. Both keep their expected sheet order, including the two empty slides pushed to the end, and the count of three import items. The comment at the top of the file that describes restoring in finally also has to name the single way it is now done.

@@ -2,8 +2,9 @@
  * Tests the PowerPoint add-in's report items against a shared ServerFixture. Each test starts a
  * logged-in AddinHost, inserts items picked by catalogue path, and then inspects the shapes of
  * every slide. Those shapes are compared with the "talsarix" tag's ContentControl JSON and with
- * the bookmark names of the import tree nodes. Some tests edit the fixture's report JSON in place
- * and restore it in finally, because every test reads the same fixture. Non-public members are
+ * the bookmark names of the import tree nodes. Tests that need other data on the server change the
+ * fixture's report JSON through WithReport, which always restores it, because every test reads the
+ * same fixture. Non-public members are
  * reached by reflection: the rule dialog's text boxes, doRefreshNodeData and
  * TreeView.OnAfterLabelEdit.
  */
@@ -37,9 +38,11 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
-        /// GridId is the server id of the report shown as Grid, and is used to edit that report's
-        /// data on the server.
+        /// GridId and QueryId are the server ids of the reports shown as Grid and Query, and
+        /// ExcelReportId is that of the "Monthly Excel report". They are used to edit the data of
+        /// those reports on the server.
         /// </summary>
+        private const string QueryId = "Iquery000000000000000000000000004", ExcelReportId = "Iexcelreport000000000000000000008";
         private const string Grid = "Sales grid", Query = "Sales by region", GridId = "Igrid0000000000000000000000000005";
         private readonly ServerFixture fixture;
 
@@ -88,6 +91,25 @@
             // PowerPoint table cells are 1-based, so one text is read per row 1..Rows.Count,
             // header row included.
             return Enumerable.Range(1, table.Rows.Count).Select(r => table.Cell(r, column).Shape.TextFrame.TextRange.Text).ToList();
+        }
+
+        /// <summary>The first rows of a column of the chart's workbook, header row included.</summary>
+        private static List<object> ChartColumn(Shape shape, int column, int rows)
+        {
+            Chart chart = shape.Chart;
+            // The chart's data is activated before its workbook is read.
+            chart.ChartData.Activate();
+            var sheet = (NetOffice.ExcelApi.Worksheet)((NetOffice.ExcelApi.Workbook)chart.ChartData.Workbook).Sheets[1];
+            return Enumerable.Range(1, rows).Select(r => ((NetOffice.ExcelApi.Range)sheet.Cells[r, column]).Value).ToList();
+        }
+
+        /// <summary>Puts a copy of the report's first row in front of it, with another text in one field.</summary>
+        private static void AddRow(JObject report, int field, string text)
+        {
+            // A copy passes the report's parameters wherever the first row does.
+            JToken row = report["rows"][0].DeepClone();
+            row[field] = text;
+            ((JArray)report["rows"]).Insert(0, row);
         }
 
         /// <summary>The item nodes of the import tree.</summary>
@@ -123,29 +145,41 @@
         }
 
         /// <summary>
+        /// Runs the action with the report of that id changed on the server by the edit, and
+        /// restores the report even if the edit itself fails.
+        /// </summary>
+        private void WithReport(string id, Action<JObject> edit, Action action)
+        {
+            JObject report = (JObject)fixture.Server.Data.Reports[id];
+            // The clone is taken before any edit. In finally, Replace puts it back in place of the
+            // edited object inside the fixture's report data.
+            JToken saved = report.DeepClone();
+            try
+            {
+                edit(report);
+                action();
+            }
+            finally
+            {
+                report.Replace(saved);
+            }
+        }
+
+        /// <summary>
         /// Runs the action with the grid report changed on the server: its first product renamed,
         /// its category's default Hardware.
         /// </summary>
         private void WithServerData(Action action)
         {
-            JObject report = (JObject)fixture.Server.Data.Reports[GridId];
-            // The clone is taken before any edit. In finally, Replace puts it back in place of the
-            // edited object inside the fixture's report data.
-            JToken saved = report.DeepClone();
-            // This is the first cell of the first row, which the other tests expect to show
-            // "Laptop".
-            report["rows"][0][0] = "Tablet";
-            // The chained assignment sets both defaultDisplay and defaultValue of the first
-            // parameter to Hardware.
-            report["params"][0]["defaultValue"] = report["params"][0]["defaultDisplay"] = "Hardware";
-            try
-            {
-                action();
-            }
-            finally
-            {
-                report.Replace(saved);
-            }
+            WithReport(GridId, report =>
+            {
+                // This is the first cell of the first row, which the other tests expect to show
+                // "Laptop".
+                report["rows"][0][0] = "Tablet";
+                // The chained assignment sets both defaultDisplay and defaultValue of the first
+                // parameter to Hardware.
+                report["params"][0]["defaultValue"] = report["params"][0]["defaultDisplay"] = "Hardware";
+            }, action);
         }
 
         [Fact]
@@ -163,33 +197,34 @@
             }
         }
 
-        [Fact]
-        public void ATableIsCappedAt75RowsAnd75Columns()
-        {
-            JObject report = (JObject)fixture.Server.Data.Reports[GridId];
-            JToken saved = report.DeepClone();
-            // There are 80 INTEGER fields F1..F80. Each cell holds r*100+c, so row 12, column 3
-            // holds 1203.
-            report["fields"] = new JArray(Enumerable.Range(1, 80).Select(c => new JObject { ["id"] = "F" + c, ["alias"] = "F" + c, ["type"] = "INTEGER" }));
-            report["rows"] = new JArray(Enumerable.Range(1, 80).Select(r => new JArray(Enumerable.Range(1, 80).Select(c => r * 100 + c))));
-            try
+        /// <summary>The header counts as one of the 75 rows, and each limit holds without the other.</summary>
+        [Theory]
+        [InlineData(80, 80, 75, 75, "7475")]
+        [InlineData(75, 76, 75, 75, "7475")]
+        [InlineData(74, 75, 75, 75, "7475")]
+        [InlineData(80, 2, 75, 2, "7402")]
+        [InlineData(3, 80, 4, 75, "375")]
+        [InlineData(3, 2, 4, 2, "302")]
+        public void ATableIsCappedAt75RowsAnd75Columns(int rows, int columns, int tableRows, int tableColumns, string last)
+        {
+            WithReport(GridId, report =>
+            {
+                // The fields are INTEGER, named F1, F2 and so on. Each cell holds r*100+c, so
+                // row 12, column 3 holds 1203.
+                report["fields"] = new JArray(Enumerable.Range(1, columns).Select(c => new JObject { ["id"] = "F" + c, ["alias"] = "F" + c, ["type"] = "INTEGER" }));
+                report["rows"] = new JArray(Enumerable.Range(1, rows).Select(r => new JArray(Enumerable.Range(1, columns).Select(c => r * 100 + c))));
+            }, () =>
             {
                 using (AddinHost office = Start(fixture))
                 {
                     Insert(office, Grid, ReportDisplayType.GRID);
                     NetOffice.PowerPointApi.Table table = Assert.Single(Shapes(office)).Table;
-                    // The server sends a header plus 80 rows and 80 columns, but the shape table
-                    // stops at 75 by 75.
-                    Assert.Equal(new[] { 75, 75 }, new[] { table.Rows.Count, table.Columns.Count });
+                    Assert.Equal(new[] { tableRows, tableColumns }, new[] { table.Rows.Count, table.Columns.Count });
                     // Row 1 is the header, so table row 75 is data row 74 and column 75 is F75:
                     // 74*100+75 = 7475.
-                    Assert.Equal("7475", table.Cell(75, 75).Shape.TextFrame.TextRange.Text);
+                    Assert.Equal(last, table.Cell(tableRows, tableColumns).Shape.TextFrame.TextRange.Text);
                 }
-            }
-            finally
-            {
-                report.Replace(saved);
-            }
+            });
         }
 
         [Fact]
@@ -200,13 +235,9 @@
                 Insert(office, Query, ReportDisplayType.EXCEL_CHART);
                 Shape shape = Assert.Single(Shapes(office));
                 Assert.Equal("EXCEL_CHART", (string)Tag(shape)["DisplayType"]);
-                Chart chart = shape.Chart;
-                // The chart's data is activated before its workbook is read.
-                chart.ChartData.Activate();
-                var sheet = (NetOffice.ExcelApi.Worksheet)((NetOffice.ExcelApi.Workbook)chart.ChartData.Workbook).Sheets[1];
                 // Rows 1..3 of sheet column 3 hold the header and the two quarters of the query's
                 // rows.
-                Assert.Equal(new object[] { "Quarter", "Q1", "Q2" }, Enumerable.Range(1, 3).Select(r => ((NetOffice.ExcelApi.Range)sheet.Cells[r, 3]).Value));
+                Assert.Equal(new object[] { "Quarter", "Q1", "Q2" }, ChartColumn(shape, 3, 3));
                 Assert.Equal(shape.Name, Assert.Single(Imported(office)).BookmarkName);
             }
         }
@@ -221,7 +252,7 @@
                 Shape shape = Assert.Single(Shapes(office));
                 Assert.Equal("IMAGE", (string)Tag(shape)["DisplayType"]);
                 // The tag's chart id is the report id with ".chart" appended.
-                Assert.Equal("Iquery000000000000000000000000004.chart", (string)Tag(shape)["Chart"]["ID"]);
+                Assert.Equal(QueryId + ".chart", (string)Tag(shape)["Chart"]["ID"]);
                 Assert.Equal(shape.Name, Assert.Single(Imported(office)).BookmarkName);
             }
         }
@@ -321,22 +352,9 @@
             {
                 Insert(office, Query, ReportDisplayType.EXCEL_CHART);
                 Insert(office, Query, ReportDisplayType.IMAGE);
-                JArray rows = (JArray)fixture.Server.Data.Reports["Iquery000000000000000000000000004"]["rows"];
-                // Field index 2 of the first row, Q1, becomes Q0 only for the refresh; finally
-                // sets it back.
-                rows[0][2] = "Q0";
-                try
-                {
-                    office.Insert(office.Node(true, Query), TreeContextMenuCommand.REFRESHDATA);
-                }
-                finally
-                {
-                    rows[0][2] = "Q1";
-                }
-                Chart chart = Shapes(office)[0].Chart;
-                chart.ChartData.Activate();
-                var sheet = (NetOffice.ExcelApi.Worksheet)((NetOffice.ExcelApi.Workbook)chart.ChartData.Workbook).Sheets[1];
-                Assert.Equal(new object[] { "Quarter", "Q0", "Q2" }, Enumerable.Range(1, 3).Select(r => ((NetOffice.ExcelApi.Range)sheet.Cells[r, 3]).Value));
+                // Field index 2 of the first row, Q1, becomes Q0 only for the refresh.
+                WithReport(QueryId, data => data["rows"][0][2] = "Q0", () => office.Insert(office.Node(true, Query), TreeContextMenuCommand.REFRESHDATA));
+                Assert.Equal(new object[] { "Quarter", "Q0", "Q2" }, ChartColumn(Shapes(office)[0], 3, 3));
                 // After the refresh the import items and the shapes still match by name and order:
                 // chart first, then picture.
                 Assert.Equal(Imported(office).Select(n => n.BookmarkName), Shapes(office).Select(s => s.Name));
@@ -373,6 +391,40 @@
                 // more.
                 Assert.Equal(2, Shapes(office).Count);
                 Assert.Empty(Shapes(office).Intersect(refreshed));
+            }
+        }
+
+        [Fact]
+        public void RefreshGrowsAndShrinksTheTableWithItsReport()
+        {
+            using (AddinHost office = Start(fixture))
+            {
+                Insert(office, Grid, ReportDisplayType.GRID);
+                AsyncTreeNode node = office.Node(true, Grid);
+                // The report has a sixth product only for the first refresh.
+                WithReport(GridId, data => AddRow(data, 0, "Tablet"), () => office.Insert(node, TreeContextMenuCommand.REFRESHDATA));
+                Assert.Equal(new[] { "Product", "Tablet", "Laptop", "Monitor", "Keyboard", "Office suite", "Antivirus" }, Texts(Assert.Single(Shapes(office)).Table, 1));
+                // The second refresh reads the restored report, so the extra row goes again.
+                office.Insert(node, TreeContextMenuCommand.REFRESHDATA);
+                Shape shape = Assert.Single(Shapes(office));
+                Assert.Equal(new[] { "Product", "Laptop", "Monitor", "Keyboard", "Office suite", "Antivirus" }, Texts(shape.Table, 1));
+                Assert.Equal(shape.Name, Assert.Single(Imported(office)).BookmarkName);
+            }
+        }
+
+        [Fact]
+        public void RefreshPutsTheReportsNewRowInItsChart()
+        {
+            using (AddinHost office = Start(fixture))
+            {
+                Insert(office, Query, ReportDisplayType.EXCEL_CHART);
+                AsyncTreeNode node = office.Node(true, Query);
+                // The new first row pushes the two quarters one row down in the workbook.
+                WithReport(QueryId, data => AddRow(data, 2, "Q0"), () => office.Insert(node, TreeContextMenuCommand.REFRESHDATA));
+                Assert.Equal(new object[] { "Quarter", "Q0", "Q1", "Q2" }, ChartColumn(Assert.Single(Shapes(office)), 3, 4));
+                // With the report restored, they move back up.
+                office.Insert(node, TreeContextMenuCommand.REFRESHDATA);
+                Assert.Equal(new object[] { "Quarter", "Q1", "Q2" }, ChartColumn(Assert.Single(Shapes(office)), 3, 3));
             }
         }
 
@@ -522,51 +574,45 @@
             }
         }
 
-        [Fact]
-        public void EachFurtherSheetGoesOnANewSlide()
-        {
-            JObject report = (JObject)fixture.Server.Data.Reports["Iexcelreport000000000000000000008"];
-            // sheetField splits the export into one sheet per customer. The added Acme row makes a
-            // third sheet; finally removes both changes.
-            report["sheetField"] = "CUSTOMER";
-            JArray rows = (JArray)report["rows"];
-            rows.Add(new JArray("2026-03-01", "Acme", 6, 2000.0));
-            try
-            {
-                // A fresh presentation (no slide selection yet), then slide 1 of three selected.
-                foreach (bool threeSlides in new[] { false, true })
+        /// <summary>Into a fresh presentation (no slide selection yet), or with slide 1 of three selected.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachFurtherSheetGoesOnANewSlide(bool threeSlides)
+        {
+            WithReport(ExcelReportId, report =>
+            {
+                // sheetField splits the export into one sheet per customer. The added row is of a
+                // new customer and makes a third sheet.
+                report["sheetField"] = "CUSTOMER";
+                ((JArray)report["rows"]).Add(new JArray("2026-03-01", "Acme", 6, 2000.0));
+            }, () =>
+            {
+                using (AddinHost office = Start(fixture))
                 {
-                    using (AddinHost office = Start(fixture))
+                    Slides slides = ((NetOffice.PowerPointApi.Application)office.Application).ActivePresentation.Slides;
+                    if (threeSlides)
                     {
-                        Slides slides = ((NetOffice.PowerPointApi.Application)office.Application).ActivePresentation.Slides;
-                        if (threeSlides)
-                        {
-                            // Two title slides are added after the first, giving three slides.
-                            slides.Add(2, NetOffice.PowerPointApi.Enums.PpSlideLayout.ppLayoutTitle);
-                            slides.Add(3, NetOffice.PowerPointApi.Enums.PpSlideLayout.ppLayoutTitle);
-                            // The user clicks slide 3, then slide 1.
-                            slides[3].Select();
-                            slides[1].Select();
-                        }
-                        // The sheet choice: all sheets.
-                        office.OnDialog = form => form.Controls.OfType<ListBox>().ToList().ForEach(list => Enumerable.Range(0, list.Items.Count).ToList().ForEach(i => list.SetSelected(i, true)));
-                        office.Insert(office.Node(false, "Sales analysis", "Reports", "Monthly Excel report").Nodes.Cast<AsyncTreeNode>().First(n => n.DisplayType == ReportDisplayType.GRID));
-                        // For each slide this yields "" if it has no shape, or else the SheetName
-                        // of its single shape.
-                        string[] sheets = slides.Cast<Slide>().Select(s => s.Shapes.Count == 0 ? "" : (string)Tag(Assert.Single(s.Shapes.Cast<Shape>()))["SheetName"]).ToArray();
-                        // With slide 1 selected, the sheets fill slide 1 and two new slides right
-                        // after it, pushing the two added slides to positions 4 and 5. A fresh
-                        // presentation gets three slides.
-                        Assert.Equal(threeSlides ? new[] { "Globex", "Initech", "Acme", "", "" } : new[] { "Globex", "Initech", "Acme" }, sheets);
-                        Assert.Equal(3, Imported(office).Count);
+                        // Two title slides are added after the first, giving three slides.
+                        slides.Add(2, NetOffice.PowerPointApi.Enums.PpSlideLayout.ppLayoutTitle);
+                        slides.Add(3, NetOffice.PowerPointApi.Enums.PpSlideLayout.ppLayoutTitle);
+                        // The user clicks slide 3, then slide 1.
+                        slides[3].Select();
+                        slides[1].Select();
                     }
+                    // The sheet choice: all sheets.
+                    office.OnDialog = form => form.Controls.OfType<ListBox>().ToList().ForEach(list => Enumerable.Range(0, list.Items.Count).ToList().ForEach(i => list.SetSelected(i, true)));
+                    office.Insert(office.Node(false, "Sales analysis", "Reports", "Monthly Excel report").Nodes.Cast<AsyncTreeNode>().First(n => n.DisplayType == ReportDisplayType.GRID));
+                    // For each slide this yields "" if it has no shape, or else the SheetName
+                    // of its single shape.
+                    string[] sheets = slides.Cast<Slide>().Select(s => s.Shapes.Count == 0 ? "" : (string)Tag(Assert.Single(s.Shapes.Cast<Shape>()))["SheetName"]).ToArray();
+                    // With slide 1 selected, the sheets fill slide 1 and two new slides right
+                    // after it, pushing the two added slides to positions 4 and 5. A fresh
+                    // presentation gets three slides.
+                    Assert.Equal(threeSlides ? new[] { "Globex", "Initech", "Acme", "", "" } : new[] { "Globex", "Initech", "Acme" }, sheets);
+                    Assert.Equal(3, Imported(office).Count);
                 }
-            }
-            finally
-            {
-                report.Remove("sheetField");
-                rows.Last.Remove();
-            }
+            });
         }
 
         /// <summary>An Excel-file item of the import tree whose shape is gone, dropped back into the slide.</summary>
